The test judge cannot be made to produce a particular combo. The automatic balancing picks its symbol at random and rolls for every further wheel, so checking, say, a five-wheel combo of one symbol means spinning until luck delivers it. Testers need to ask for a chosen symbol across the first two to five wheels and get it on the next spin that balancing may change, once. Fixed and locked slots must be respected, a request that cannot be honoured yet should wait, an impossible one should be refused, and a waiting one can be withdrawn. Spins without a request behave as they do now.

The only thing in this class that shapes a spin's outcome is the automatic balancing. It writes a random symbol from kHammer to kWand into a random free slot of wheel 0 and then tries to extend it through wheels 1 to 4, with a 1 to 100 roll per wheel against auto_combo_success_rate. Nothing lets a person say which symbol, or how far the chain should run, and for a state meant for test judging that is the missing piece.

The cost is easy to estimate. If the rate is 70 for every wheel, the rolls alone let a chain reach wheel 4 with probability 0.7 to the fourth power, about 24 percent, and that is before asking for one particular symbol or counting wheels where no slot is free. Someone who wants to look at one specific long combo spins again and again, and cannot repeat the case afterwards.

The class already has a precedent for steering it from outside: BalanceSpinboard is a public static switch shared by all instances, and SlotRenderer already turns it off. A test request can live beside it in the same form. I hold a symbol and a wheel count, with a count of 0 meaning that nothing is asked for, and expose one static method to ask and one to withdraw. An instance-level setting would force a tester to get hold of the processor, which the player passes straight to its state controller.

I considered raising the success rates instead. That would make chains longer but would still leave the symbol random, and those rates are global balance data that other code may well read. A request scoped to a single spin touches neither the data nor the odds of any other spin.

The request goes through the same gate as balancing. checkProcess enters that block only when BalanceSpinboard is set, clears it, and changes the result only if CheckMainTutorial reports kNotPlaying. Forcing a combo past that gate could overwrite a result the tutorial depends on, or one for which the flag was deliberately switched off. So the request is tried at the very point where balancing runs today, and balancing follows only if no requested combo was placed.

When the gate is closed, the balancing chance for that spin is lost, as now. I don't want the request to be lost with it, because the tester would have no sign of what happened. It is cleared only after its symbols have been written, so it waits through a tutorial spin or a spin with the flag off and takes effect on the first eligible one.

The slot choice deserves care. The present search for a following wheel accepts slots 0 to 3 that are free and within one row of the previous slot, picks one at random and never looks back. For a random bonus chain a dead end simply means a shorter chain. For a requested length it would mean failing while a valid route exists.

Take wheel 0 with slots 0 and 3 free, wheel 1 with only slot 0 free, and a request for two wheels. A forward-only choice that starts at slot 3 needs slot 2 or 3 on wheel 1, finds neither free and stops. The new search drops slot 3 from the candidates, tries slot 0, finds slot 0 on wheel 1 and returns the path 0, 0. Candidates are still drawn at random, so repeated requests do not always land in the same rows. With at most four slots on each of five wheels, the search is tiny.

The whole path is found before anything is written. If fixed and locked slots leave no route of the requested length, the result has not been touched, ordinary balancing runs for that spin, and the request stays pending. Writing as I go would leave a half-built combo that is neither what was asked for nor a normal spin.

Both existing lookups repeat the same free-slot scan, one for wheel 0 with no row limit and one for later wheels with the one-row limit. The path search needs both forms, so I move the scan into one helper, where a previous slot of -1 means any row. That case has to be tested explicitly: for row 0 the distance from -1 is 1, so plain arithmetic would admit only slot 0. For a previous slot of 2 the helper still gives 1, 2 and 3 when all are free, and for 0 it gives 0 and 1. Order is unchanged too, so the random pick made from the list is the same as before.

Validation belongs at the point of asking. Only symbols from kHammer to kWand are accepted, the range balancing itself draws from, which keeps scatters out. The wheel count must be 2 to 5: a single wheel is hardly a combo, and there is no sixth wheel to fill. A request for one wheel, or for six, returns false and leaves any earlier request alone, so a mistyped call does not silently cancel a good one.

Two limits are worth stating. The request guarantees the symbol on the first wheels asked for, not that the chain ends there: a three-wheel request can still run on if wheel 3 happens to have spun the same symbol in a neighbouring row. And because the symbols are placed before scatterCalc runs, a scatter that sat in a chosen slot is overwritten and no longer counted, which is how balancing already behaves. Suppressing either would mean editing slots nobody asked about.

For spins with no request, the new method returns false on its first check, before any slot is read or any random number drawn, and balancing proceeds as it does today. Because the state is static, any instance may use up the request, and it probably also survives leaving a dungeon. That is the reason for a way to withdraw it. The shared lifetime matches BalanceSpinboard, so it should not surprise anyone who already knows that switch.

A test should pin down that a five-wheel request puts the chosen symbol on wheels 0 to 4 with neighbouring rows never more than one apart, and that the next spin goes back to ordinary balancing. It should cover the dead-end layout above, a wheel with all four slots locked where the request remains pending, and a tutorial spin that leaves it waiting. Refused arguments should return false without disturbing an earlier request. How ChangeResult treats several successive writes still has to be checked, but the requested path uses the same single-slot write that balancing already calls once per wheel.

@@ -5,7 +5,8 @@
  * enables spin stop. In the waiting case checkProcess runs from Update once all five wheel
  * renderers stop, or from stopWheelAllPlay, the stop action registered on the parent; clearing
  * m_canUpdate first keeps it to one run. checkProcess may bias the result, counts scatters and
- * queues scatter, lucky, pay line and follow-up play steps.
+ * queues scatter, lucky, pay line and follow-up play steps. A combo asked for through
+ * RequestTestCombo takes the place of the random bias on one spin.
  */
 using System;
 using System.Collections.Generic;
@@ -21,6 +22,43 @@
 	/// clears it on its next run, so the auto-balance change is applied at most once per set.
 	/// </summary>
 	public static bool BalanceSpinboard = false;
+
+	// Pending test combo, shared by all instances like BalanceSpinboard; a wheel count of 0 means
+	// nothing is requested.
+	private static SlotType m_testComboSlotType = SlotType.kHammer;
+	private static int m_testComboWheelCount = 0;
+
+	/// <summary>
+	/// Asks for slotType on the first wheelCount wheels of the next spin that auto-balance may
+	/// change. It is used once and stays pending while BalanceSpinboard is off, a main tutorial
+	/// plays, or fixed and locked slots leave no room. Returns false and keeps any earlier request
+	/// unless slotType is kHammer to kWand and wheelCount is 2 to 5.
+	/// </summary>
+	public static bool RequestTestCombo(SlotType slotType, int wheelCount)
+	{
+		if(slotType < SlotType.kHammer || slotType > SlotType.kWand)
+		{
+			return false;
+		}
+
+		if(wheelCount < 2 || wheelCount > 5)
+		{
+			return false;
+		}
+
+		m_testComboSlotType = slotType;
+		m_testComboWheelCount = wheelCount;
+		return true;
+	}
+
+	/// <summary>
+	/// Drops the pending test combo, if there is one.
+	/// </summary>
+	public static void CancelTestCombo()
+	{
+		m_testComboWheelCount = 0;
+	}
+
 	#region Instance Method
 	private SlotMachinePlayer m_parent;
 	private UIInGame m_gameUI;
@@ -272,11 +310,40 @@
 	}
 
 	/// <summary>
+	/// Places the requested test combo and clears the request. Returns false with the result
+	/// unchanged when nothing is requested or no path of free slots is long enough.
+	/// </summary>
+	private bool changeSlotMachineResultForTestCombo()
+	{
+		if(m_testComboWheelCount == 0)
+		{
+			return false;
+		}
+
+		// The whole path is found before any slot is written, so a failed search leaves no
+		// partial combo behind.
+		List<int> path = new List<int>();
+		if(!findTestComboPath(m_testComboWheelCount, path))
+		{
+			return false;
+		}
+
+		for(int wheelIndex = 0; wheelIndex < path.Count; ++wheelIndex)
+		{
+			changeSlotMachineResult(wheelIndex, path[wheelIndex], m_testComboSlotType);
+		}
+
+		CancelTestCombo();
+		return true;
+	}
+
+	/// <summary>
 	/// 자동밸런스
 	/// </summary>
 	private void changeSlotMachineResultForAutoBalance()
 	{
-		// Writes a random symbol from kHammer to kWand into a random free slot of wheel 0, then
+		// Runs only when no requested test combo was placed. Writes a random symbol from kHammer
+		// to kWand into a random free slot of wheel 0, then
 		// extends it through wheels 1 to 4. Each wheel must pass a 1 to 100 roll against
 		// auto_combo_success_rate[wheelIndex] and have a free slot within one row of the previous
 		// one; the first failure ends the chain. With a rate of 70, a roll of 71 to 100 stops it
@@ -324,18 +391,8 @@
 
 	private int getRandomSlotIndex()
 	{
-		List<int> generic = new List<int>();
-		WheelRenderer firstWheelRenderer = m_parent.SlotMachine.GetSlotMachineRenderer().GetWheelRenderer(0);
-
-		// Only slot indexes 0 to 3 are candidates; fixed or locked slots are skipped and -1 comes
-		// back when none remain.
-		for(int slotIndex = 0; slotIndex < 4; ++slotIndex)
-		{
-			if(!firstWheelRenderer.GetSlot(slotIndex).GetIsFixOrLock())
-			{
-				generic.Add(slotIndex);
-			}
-		}
+		// Any free row of wheel 0 will do; -1 comes back when none remain.
+		List<int> generic = getFreeSlotIndexList(0, -1);
 
 		if(generic.Count > 0)
 		{
@@ -348,18 +405,7 @@
 
 	private bool findRandomSlotIndexForCombo(int currentWheelIndex, int beforeSlotIndex, out int nextSlotIndex)
 	{
-		List<int> generic = new List<int>();
-		WheelRenderer wheelRenderer = m_parent.SlotMachine.GetSlotMachineRenderer().GetWheelRenderer(currentWheelIndex);
-
-		for(int slotIndex = 0; slotIndex < 4; ++slotIndex)
-		{
-			// A candidate must lie within one row of the previous wheel's slot and be free, e.g.
-			// beforeSlotIndex 0 allows 0 and 1, beforeSlotIndex 2 allows 1, 2 and 3.
-			if(Mathf.Abs(beforeSlotIndex - slotIndex) <= 1 && !wheelRenderer.GetSlot(slotIndex).GetIsFixOrLock())
-			{
-				generic.Add(slotIndex);
-			}
-		}
+		List<int> generic = getFreeSlotIndexList(currentWheelIndex, beforeSlotIndex);
 
 		if(generic.Count > 0)
 		{
@@ -372,6 +418,54 @@
 		return false;
 	}
 
+	private List<int> getFreeSlotIndexList(int wheelIndex, int beforeSlotIndex)
+	{
+		List<int> generic = new List<int>();
+		WheelRenderer wheelRenderer = m_parent.SlotMachine.GetSlotMachineRenderer().GetWheelRenderer(wheelIndex);
+
+		// Slot indexes 0 to 3 that are neither fixed nor locked and lie within one row of
+		// beforeSlotIndex, e.g. 0 allows 0 and 1, 2 allows 1, 2 and 3; -1 allows every row.
+		for(int slotIndex = 0; slotIndex < 4; ++slotIndex)
+		{
+			bool isInReach = beforeSlotIndex == -1 || Mathf.Abs(beforeSlotIndex - slotIndex) <= 1;
+			if(isInReach && !wheelRenderer.GetSlot(slotIndex).GetIsFixOrLock())
+			{
+				generic.Add(slotIndex);
+			}
+		}
+
+		return generic;
+	}
+
+	private bool findTestComboPath(int wheelCount, List<int> path)
+	{
+		// path holds one slot index per wheel so far, so its count is the next wheel to fill.
+		if(path.Count == wheelCount)
+		{
+			return true;
+		}
+
+		int beforeSlotIndex = path.Count == 0 ? -1 : path[path.Count - 1];
+		List<int> candidates = getFreeSlotIndexList(path.Count, beforeSlotIndex);
+
+		// Candidates are tried in random order; one that leads to a dead end is taken back.
+		while(candidates.Count > 0)
+		{
+			int randomIndex = UnityEngine.Random.Range(0, candidates.Count);
+			path.Add(candidates[randomIndex]);
+			candidates.RemoveAt(randomIndex);
+
+			if(findTestComboPath(wheelCount, path))
+			{
+				return true;
+			}
+
+			path.RemoveAt(path.Count - 1);
+		}
+
+		return false;
+	}
+
 
 	private void checkProcess()
 	{
@@ -384,11 +478,16 @@
 			// Tutorial
 			if(TutorialType.kNotPlaying == TMonoSingleton<TutorialManager>.Instance.CheckMainTutorial())
 			{
-				changeSlotMachineResultForAutoBalance();
-			}
-		}
-
-		// Counted after any auto-balance change, so scatter totals reflect the final result.
+				// A requested test combo goes first; one that was not placed stays pending.
+				if(!changeSlotMachineResultForTestCombo())
+				{
+					changeSlotMachineResultForAutoBalance();
+				}
+			}
+		}
+
+		// Counted after any test combo or auto-balance change, so scatter totals reflect the
+		// final result.
 		scatterCalc();
 
 		m_parent.SlotMachine.RemoveDuplicatePayLine();
